The bar appearance contract carries colours and blink flags next to the switches that decide whether they apply, but offers only the raw values. Every reader has to combine them itself, and can easily show a colour that is switched off.

Let the contract answer which border, block, fore and background colour applies, and whether the bar blinks, for a reading and its two limits. A switched-off colour gives null. A reading equal to a limit is not out of bounds, NaN means no limit, the top wins if both are crossed, and a blank bound colour falls back to the normal one. Serialized data must stay unchanged.

The class is a data contract for how a bar looks, and today it does nothing but carry values. BorderColor, BottomBoundBackColor, BlinkOutBottom and BlockColor are plain auto-properties marked with DataMember. None of them knows about the switch that governs it, so reading one tells me what was configured and not what should be drawn. The rule connecting the two lives only in the names and in the head of whoever writes the consuming code.

That matters because a value commonly outlives its switch. Someone picks a border colour, then turns the border off, and the colour stays in the settings so that it comes back later. Take UseBorderColor false and BorderColor "#FF0000": a reader of BorderColor gets "#FF0000" and paints a red border unless it also remembers to look at the flag. With the new method GetActualBorderColor the same object answers null, while BorderColor itself still returns "#FF0000" for anyone who wants to edit it.

The bounds are the harder half. AlarmAtBound is the overall switch for the out-of-range alarm, and under it sit separate fore and back colours and separate blink flags for the two sides. To find the right foreground, a reader has to check the alarm switch, compare the reading with two limits, choose a side and cope with a side that has no colour. That is enough steps for two pieces of code to disagree, so I want it decided once, beside the settings it depends on.

I considered clearing the unused values when the object is written out instead. That would lose the colour a user has parked behind a switch, and it would alter what gets stored. I also considered making the existing properties return the resolved value, but BarExtensionalInfo and BarExtensionalModel copy these members one for one between the contract and their own objects, so a getter that sometimes returns null would quietly erase settings on a round trip. The raw members therefore stay exactly as they are.

For the new answers I use methods and not read-only properties. The contract is opt-in: only members marked DataMember are written, and a method can never be mistaken for one by a serializer or a reflection-based mapper. Nothing new carries the attribute, so the serialized form keeps the same members under the same names. The remark on the class spells out the split between stored settings and applied results, so that the next person does not add DataMember to the wrong side.

The methods that depend on the reading take the value and both limits as plain doubles. The bounds in the settings probably refer to a data source and not always to a fixed number, and finding the current figure is the job of whoever has the live data. Pulling that lookup into a contract class would give it a dependency it should not have. The caller therefore resolves the limits, and the contract only applies its own rules to them.

A bar may well have just one limit. I let NaN stand for a missing one, because every ordered comparison with NaN is false in C#, so the side simply never triggers and no extra branch is needed. The same property covers a reading that is itself NaN: neither comparison holds, the bar keeps its normal colours and it does not blink. I find that reasonable, since a bad reading is a different condition from an out-of-range one.

The comparisons are strict. The comment on AlarmAtBound speaks of crossing the bound, so a reading equal to a limit still counts as inside. Suppose AlarmAtBound is true, the limits are 10 and 80, Forecolor is "#00AA00" and TopBoundForeColor is "#FF0000". At 80 GetActualForecolor returns "#00AA00", and at 92 it returns "#FF0000". With AlarmAtBound false, 92 gives "#00AA00" again. Today the object offers only the two strings, and the caller has to work all of that out.

If the limits are entered the wrong way round, a reading can be above the top and below the bottom at once. Both the colour selection and IsBlinking check the top first, so they cannot describe different sides for the same reading. A bound colour that is null or blank falls back to the normal colour, because an alarm that was enabled without choosing a colour should not make the bar disappear. Blinking has no such fallback: it follows the flag of the side that was crossed, and only while the alarm is on.

The background needs one more decision. When UseBackground is off, GetActualBackground returns null even if a bound has been crossed. The flag is described as whether a background colour is used at all, and the bound back colours are background colours too, so I read it as covering them. The opposite reading is conceivable, so what the drawing code does at present still has to be checked before it is moved over to this method. The block colour is simpler and just follows MarkingBlock.

The two comparisons sit in small private helpers next to AlarmAtBound, so the alarm switch is tested in one spot for each side and the colour and blink methods cannot forget it. The selection between normal, top and bottom colour is shared by foreground and background for the same reason. Existing callers need no change, because every property keeps its name, type, accessors and attribute, and nobody is forced to use the new methods.

Tests should pin down each switch in both positions with a colour present, and check that the raw property still returns it. For the bounds I would cover a reading below, equal to and above each limit, a NaN limit on each side, a blank bound colour, inverted limits, and the alarm turned off with the blink flags on. A serialization test comparing the element names before and after would guard the promise that the stored form does not move.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 柱状图元的外观设置
     /// </summary>
+    /// <remarks>
+    /// 标记了 DataMember 的属性保存原始设置；
+    /// GetActual 系列方法和 IsBlinking 给出结合开关之后实际生效的外观，不参与序列化
+    /// </remarks>
     [DataContract(Name = "BarExtensionalInfo", Namespace = DataContractConstants.Namespace)]
     public class BarExtensionalInfoDto
     {
@@ -43,6 +47,14 @@
 		public string BorderColor { get; set; }
 
         /// <summary>
+        /// 实际生效的边框颜色，未使用边框色时为 null
+        /// </summary>
+        public string GetActualBorderColor()
+        {
+            return this.UseBorderColor ? this.BorderColor : null;
+        }
+
+        /// <summary>
        /// 是否使用背景色
        /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -79,6 +91,22 @@
 		public bool AlarmAtBound { get; set; }
 
         /// <summary>
+        /// 启用报警且超过上界，上界为 NaN 表示没有上界
+        /// </summary>
+        private bool IsOverTop(double value, double top)
+        {
+            return this.AlarmAtBound && value > top;
+        }
+
+        /// <summary>
+        /// 启用报警且低于下界，下界为 NaN 表示没有下界
+        /// </summary>
+        private bool IsUnderBottom(double value, double bottom)
+        {
+            return this.AlarmAtBound && value < bottom;
+        }
+
+        /// <summary>
         /// 上界
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -115,6 +143,42 @@
 		public string BottomBoundBackColor { get; set; }
 
         /// <summary>
+        /// 给定值实际生效的前景色
+        /// </summary>
+        public string GetActualForecolor(double value, double bottom, double top)
+        {
+            return this.SelectColor(value, bottom, top, this.Forecolor, this.TopBoundForeColor, this.BottomBoundForeColor);
+        }
+
+        /// <summary>
+        /// 给定值实际生效的背景色，未使用背景色时为 null
+        /// </summary>
+        public string GetActualBackground(double value, double bottom, double top)
+        {
+            return this.UseBackground
+                ? this.SelectColor(value, bottom, top, this.Background, this.TopBoundBackColor, this.BottomBoundBackColor)
+                : null;
+        }
+
+        /// <summary>
+        /// 按越界情况选择颜色，上界优先，越界颜色未设置时使用正常颜色
+        /// </summary>
+        private string SelectColor(double value, double bottom, double top, string normalColor, string topColor, string bottomColor)
+        {
+            string boundColor = null;
+            if (this.IsOverTop(value, top))
+            {
+                boundColor = topColor;
+            }
+            else if (this.IsUnderBottom(value, bottom))
+            {
+                boundColor = bottomColor;
+            }
+
+            return string.IsNullOrEmpty(boundColor) ? normalColor : boundColor;
+        }
+
+        /// <summary>
         /// 闪烁
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -127,6 +191,19 @@
 		public bool BlinkOutBottom { get; set; }
 
         /// <summary>
+        /// 给定值是否需要闪烁，上界优先
+        /// </summary>
+        public bool IsBlinking(double value, double bottom, double top)
+        {
+            if (this.IsOverTop(value, top))
+            {
+                return this.BlinkOutTop;
+            }
+
+            return this.IsUnderBottom(value, bottom) && this.BlinkOutBottom;
+        }
+
+        /// <summary>
         /// 标记区域
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -149,6 +226,14 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		public string BlockColor { get; set; }
+
+        /// <summary>
+        /// 实际生效的区域色，未标记区域时为 null
+        /// </summary>
+        public string GetActualBlockColor()
+        {
+            return this.MarkingBlock ? this.BlockColor : null;
+        }
 
         /// <summary>
         /// 图形填充效果
